An on-line record collection can put only one value from a citation into its link address, the one that stands in for {0}. Many collections address a record by two or more values, such as a film and an image number, and these cannot be linked properly, even when the pattern already picks out every value. Let the address also use the further groups of the pattern, as {1} to {9} in order after {0}, or as {name} for a named group. When a value the address asks for is missing from the citation, give no link rather than a broken one. Existing {0} addresses must keep working as they do.

CitationRepository turns an ID found in a citation into a link. Once the pattern matches, GetLink takes one string from the match: the first group if the pattern has groups, else the whole match. It escapes that string and puts it in for {0} in HRef. Whatever else the pattern captured is thrown away at that point, so the limit lies in the last few lines of GetLink and not in the matching.

A concrete case shows the gap. Take the pattern film (\d+) image (\d+) and the address /records/{0}/{1}, with the citation text "film 4021 image 17". The match holds 4021 and 17, but the only replacement is for {0}, so the link today goes to /records/4021/{1}, with the braces left in. With the further groups available, the same input gives /records/4021/17, which is what whoever wrote that address means.

The numbering needs care. {0} already means group 1, so the natural continuation is that {1} means group 2, and so on up to {9} for group 10. Making {1} mean group 1 would match regex habits, but then {0} and {1} would be the same value whenever the pattern has groups, and the second value would need {2}. Counting on from {0} is easier to explain, and I state it on the HRef property, because the offset is the one thing a reader is likely to get wrong.

Named groups are worth allowing as well. A pattern with several groups is hard to read by number, and adding a group in front shifts all the numbers after it. With (?<film>\d+) and (?<image>\d+) in the pattern, an address with {film} and {image} says what it does. The lookup costs nothing extra, since GroupCollection finds numbered and named groups by the same string key: I turn "1" into "2" and leave a name as it is.

I could chain one string.Replace per group, which would be closest to the present line. A single Regex.Replace over the address with an evaluator suits this better: it handles numbers and names in one pass, it never looks again at text it has just put in, and it gives one spot to notice that a value is missing. The placeholder pattern is deliberately narrow, one digit or an identifier within braces. Something like {00}, which the present Replace leaves alone, is still left alone.

The missing value is the real decision. Let the second half of the pattern be optional, film (\d+)(?: image (\d+))?, with the same address and the text "film 4021, p. 3". Today that yields /records/4021/{1}. Filling the hole with nothing would yield /records/4021/, which may open some other page and look right. GetLink can already return null for a citation without an ID, so I return null here too. I test the length of the group and not its Success flag, because a group such as (\d*) can succeed on nothing and leaves the same hole.

That strictness must not reach {0}. If the first group is optional and takes no part in the match, the present code puts in an empty string and still returns a link. Addresses in use may rest on that, so {0} keeps exactly the expression it has now, including the whole match for a pattern without groups. Only the new placeholders can suppress a link.

A placeholder that names no group of the pattern stays in the address as written, which is also what happens to it today. I prefer that to treating it as a missing value, since braces may be there for some other reason. So the only existing addresses whose result changes are those that already contain {1} to {9} or a {name} for which the pattern has a group, and those now give literal braces in the link. Each value put in goes through Uri.EscapeDataString like the ID, so a slash or a space inside a group cannot alter the shape of the address.

For callers the signature of GetLink stays as it is, as do the anchor markup and its label, the collection's ID. The page's citation list goes through citation.ExternalLinks and writes what it finds, so it needs no change for a fuller address. The additional null result is probably handled wherever GetLink is called, because null is already an ordinary answer. The comment on GetLink has to mention the second reason for null, and the class comment should say that more than the ID can go into the address.

Tests should pin the two film examples, the first giving /records/4021/17 and the second giving null. Beside them belong a {0}-only address with a pattern with and without groups, to hold the present results, an address with named groups, a {5} with no such group staying as written, and a value with a slash coming out escaped. An optional first group that matches nothing should still give a link through {0}, so that nobody later tidies that difference away.

@@ -140,9 +140,16 @@
 /// <summary>
 /// An on-line record collection: a citation whose text (or id-field part) holds an ID matching the
 /// pattern gets a link to href with the ID put in for {0}, unless it already links to one of the domains.
+/// When the collection needs more than the ID to find a record (a film and an image number), the further
+/// groups of the pattern can be put in the href too.
 /// </summary>
 public sealed partial class CitationRepository
 {
+	/// <summary>
+	/// A placeholder of the href: one digit, or the name of a group of the pattern.
+	/// </summary>
+	private static readonly Regex placeholderPattern = new Regex(@"\{([0-9]|[A-Za-z_]\w*)\}", RegexOptions.CultureInvariant);
+
 	private readonly Regex? _pattern;
 
 	public CitationRepository(string id, string domains, string href, string idField, string pattern)
@@ -166,11 +173,19 @@
 
 	public string ID { get; }
 	public string[] Domains { get; }
+
+	/// <summary>
+	/// The address of the link. {0} stands for the ID: the pattern's first group, or the whole match when
+	/// it has no groups. {1} to {9} stand for the groups after the first, so {1} is the second group, and
+	/// {name} stands for the group of that name. A placeholder without such a group is left as it is.
+	/// </summary>
 	public string HRef { get; }
+
 	public string IdField { get; }
 
 	/// <summary>
-	/// The link for the citation, or null when it has no ID of this collection.
+	/// The link for the citation, or null when it has no ID of this collection or lacks another part
+	/// that the address asks for.
 	/// </summary>
 	public string? GetLink(Citation? citation, string text)
 	{
@@ -182,9 +197,36 @@
 		Match match = _pattern.Match(value);
 		if (!match.Success)
 			return null;
-		string id = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
-		string href = HRef.Replace("{0}", Uri.EscapeDataString(id));
+		string? href = FillHRef(match);
+		if (href == null)
+			return null;
 		return $"<a href=\"{href}\" target=\"_blank\">{ID}</a>";
+	}
+
+	/// <summary>
+	/// The address with the parts of the match put in for its placeholders, or null when a part other
+	/// than the ID matched nothing: the address would lead to the wrong record or to none.
+	/// </summary>
+	private string? FillHRef(Match match)
+	{
+		bool complete = true;
+		string href = placeholderPattern.Replace(HRef, placeholder =>
+		{
+			string name = placeholder.Groups[1].Value;
+			if (name == "0")
+			{
+				string id = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+				return Uri.EscapeDataString(id);
+			}
+			// {0} is group 1, so {1} is group 2, and so on.
+			string key = int.TryParse(name, out int number) ? (number + 1).ToString() : name;
+			if (!match.Groups.TryGetValue(key, out Group? part))
+				return placeholder.Value;
+			if (part.Length == 0)
+				complete = false;
+			return Uri.EscapeDataString(part.Value);
+		});
+		return complete ? href : null;
 	}
 }
 
